Auto save leaves a file alone while it is being saved by hand, but it only takes the file up again once that save reports that it has finished. If a manual save fails or is abandoned part way, the file is skipped for the rest of the session and later changes are never protected, just when they are most at risk. Auto save should resume for such a file after a reasonable wait, five minutes unless code sets another value, and leave a warning in the trace. A save that is still writing the file must not be disturbed.

The present code keeps a list of paths, m_files, that the File/Saving handler fills and the File/Saved handler empties. The timer pass asks whether map.Source is in that list and, if it is, traces that the file is already being saved and moves on. That is right for a save that begins and ends normally, because the pass then never writes over work in progress.

The weakness is that only a File/Saved event with the same path ever takes an entry out. An entry carries nothing but the path, so the pass cannot tell a save that began a second ago from one that began an hour ago. If the save throws, or is given up after File/Saving has gone out, probably no File/Saved follows. The path then stays in the list, and every later pass skips the file.

Take C:\Maps\a.map, with File/Saving raised at 10:00:00 and no File/Saved afterwards. Under the present lines Contains returns true at 10:01, at 10:05 and at 16:00, and each pass writes the same "already being saved" message. The user goes on editing in the belief that auto save is a safety net, while for this one file it has silently stopped. Only a later manual save of the same path that does complete would bring it back.

What is missing is the age of the mark. I turn m_files into a dictionary from path to a running Stopwatch, started when File/Saving arrives. I prefer a Stopwatch to a stored DateTime because a change to the system clock would make a wall-clock age jump, and a mark could then lapse at once or last for hours. System.Diagnostics is already in use here for Trace, so nothing has to be imported.

The limit is a property, ManualSaveLimit, with a default of five minutes. The default save interval is 60 seconds, so an unfinished save costs a handful of passes before auto save returns, while an ordinary slow save has ample room. I keep the limit out of AutoSaveConfig on purpose: that type is serialised to the configuration XML, and a new element there would touch a stored format for a value that few people will ever change. Code can still set it, and a test needs that.

Time alone is not enough to decide. A very large map on a slow network drive could, at least in principle, still be writing after five minutes, and starting a second save on top of it is exactly what the list exists to prevent. So once the limit has passed I also check whether anybody has the file open for writing. Opening it for reading with FileShare.Read does this: the open fails with an IOException while another handle has write access, and succeeds when only readers that share it are present.

That check has its own edges. If the file is missing, the open would fail with an IOException too and look like a writer, so I test File.Exists first and answer that nobody is writing. The mark is then dropped, and the existing missing-file test just below the skip handles the map as it would any other. If a save writes to a temporary file and swaps it in at the end, the check does not notice it, and for that case the five minutes are the only protection. I accept that.

With the new lines, the same C:\Maps\a.map is still skipped at 10:01 and at 10:04, because the elapsed time is below the limit. On the first pass where five minutes or more have gone by, and with no writer on the file, the mark is removed, one warning naming the path and the limit is traced, and the map goes on to the remaining checks. The following passes find no mark, so the warning is not repeated.

A contrasting case is a save that finishes normally: File/Saving at 10:00:00 and File/Saved at 10:00:02. Today the path is gone from the list after two seconds, and with the dictionary it is gone just the same. If File/Saved arrives late, after auto save has already taken over, Remove finds no key and does nothing, which matches how an unmatched File/Saved event is treated now.

A second File/Saving for a path that is already marked needs a decision. Today it changes nothing, since the path is stored only once. I let it start a fresh Stopwatch, because the user has evidently tried again and that new attempt deserves the full limit. There is still one entry per path, so one File/Saved event remains enough to clear it.

The handlers and the timer pass probably run on different threads, and now that the pass also removes entries, unsynchronised access is no longer acceptable. I lock on m_files for each short access. Reusing m_lock would be a mistake: it is held for the whole of SaveFilesInternal, so a manual save would wait in its event handler until every map is written, and it could deadlock if a save raises these events on another thread.

The file check itself runs outside that lock, so that a slow drive does not hold up the handlers. This opens a small gap in which things can change, so I look the mark up again afterwards. If it is gone, the save has just finished and the file is free. If it is a different Stopwatch, a new save has begun and the file is still skipped. Only the very mark that I judged to be stale is removed.

The dictionary brings one difference that I have to cover. A List accepts null, while a Dictionary throws on a null key, so an event whose String is null would turn from harmless into an exception inside somebody's save. Both handlers therefore return early for a null path. Constructing the plugin is unaffected: the tool tests build it with new AutoSave(), and that still compiles and picks up the five minute default.

A test should pin down four things, with ManualSaveLimit set to suit each. With the default limit, a dirty map whose path has a File/Saving event is not saved. With TimeSpan.Zero and no open writer it is saved, and a further File/Saved does no harm. With TimeSpan.Zero while the test holds a write stream on the file it is still skipped, and it is saved once the stream is closed. Whether SaveMap raises these same events for auto save itself still has to be checked, but a mark left behind that way would now lapse as well.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Automatically save open, modified maps
     /// </summary>
+    /// <remarks>
+    /// Files that are being saved by hand are left alone. If such a save never reports that it has
+    /// finished, auto save takes the file up again after <see cref="ManualSaveLimit"/>.
+    /// </remarks>
     [DebuggerDisplay("Plugin: {Name} ({ID})")]
     class AutoSave : PluginBase, IStartupAction, IActionHandler
     {
@@ -26,13 +30,28 @@
         /// </summary>
         AutoSaveConfig Configuration { get; set; } = new AutoSaveConfig(TimeSpan.FromSeconds(60));
 
+        /// <summary>
+        /// Gets or sets how long a save by hand may go without a File/Saved event before auto save
+        /// takes the file up again. The default is five minutes.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the configuration XML. Use <see cref="TimeSpan.MaxValue"/> to always wait for
+        /// the File/Saved event.
+        /// </remarks>
+        internal TimeSpan ManualSaveLimit { get; set; } = TimeSpan.FromMinutes(5);
+
         IWorkItem m_wi;
         readonly object m_lock = new object();
         /// <summary>
         /// Paths currently being saved by hand, filled between the File/Saving and File/Saved
-        /// events. The timer skips these files so it never saves over a save that is in progress.
-        /// </summary>
-        readonly List<string> m_files = new List<string>();
+        /// events, with the time since the save began. The timer skips these files so it never
+        /// saves over a save that is in progress.
+        /// </summary>
+        /// <remarks>
+        /// Lock this object for every access. Do not use m_lock for that: it is held during a whole
+        /// timer run and would block the event handlers.
+        /// </remarks>
+        readonly Dictionary<string, Stopwatch> m_files = new Dictionary<string, Stopwatch>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoSave"/> class.
@@ -76,10 +95,11 @@
         [EventSubscription("event:File/Saving")]
         public void FileSaving(object sender, StringEventArgs args)
         {
-            if (args == null) return;
-            // Each path is stored only once, so one Saved event is enough to clear it.
-            if (!m_files.Contains(args.String))
-                m_files.Add(args.String);
+            if (args == null || args.String == null) return;
+            // Each path is stored only once, so one Saved event is enough to clear it. A repeated
+            // Saving event is a new attempt and starts the time again.
+            lock (m_files)
+                m_files[args.String] = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -93,9 +113,9 @@
         [EventSubscription("event:File/Saved")]
         public void FileSaved(object sender, StringEventArgs args)
         {
-            if (args == null) return;
+            if (args == null || args.String == null) return;
             // A Saved event with no matching Saving event does nothing.
-            if (m_files.Contains(args.String))
+            lock (m_files)
                 m_files.Remove(args.String);
         }
 
@@ -116,6 +136,57 @@
             catch (Exception ex)
             {
                 Trace.TraceError("AutoSave.SaveFiles: Error saving:\r\n{0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Check whether a file is being saved by hand, and forget a save that never finished
+        /// </summary>
+        /// <param name="path">The path of the file</param>
+        /// <returns>True if auto save has to leave the file alone</returns>
+        bool IsBeingSaved(string path)
+        {
+            Stopwatch started;
+            lock (m_files)
+            {
+                if (!m_files.TryGetValue(path, out started)) return false;
+                if (started.Elapsed < ManualSaveLimit) return true;
+            }
+
+            // Checked outside the lock, so a slow drive does not hold up the event handlers.
+            if (IsOpenForWriting(path)) return true;
+
+            lock (m_files)
+            {
+                Stopwatch current;
+                // The save finished while the file was checked.
+                if (!m_files.TryGetValue(path, out current)) return false;
+                // A new save began while the file was checked.
+                if (current != started) return true;
+                m_files.Remove(path);
+            }
+
+            Trace.TraceWarning("AutoSave.IsBeingSaved: save of file {0} not finished after {1}, auto save resumes", path, ManualSaveLimit);
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether somebody has a file open for writing
+        /// </summary>
+        /// <param name="path">The path of the file</param>
+        /// <returns>True if the file is open for writing, false if it is not or does not exist</returns>
+        static bool IsOpenForWriting(string path)
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                // Sharing only for reading makes this fail while there is a writer.
+                using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return false;
+            }
+            catch (IOException)
+            {
+                return true;
             }
         }
 
@@ -143,8 +214,9 @@
                         continue;
                     }
 
-                    // Skips a file that is being saved by hand right now.
-                    if (m_files.Contains(map.Source))
+                    // Skips a file that is being saved by hand right now. A save that never finished
+                    // stops counting after ManualSaveLimit.
+                    if (IsBeingSaved(map.Source))
                     {
                         Trace.TraceInformation("AutoSave.SaveFilesInternal: file {0} already being saved", map.Source);
                         continue;
